The hardest-difficulty ally test sets the static difficulty to 3 and the stage count to 2, and never puts them back. If it runs before the test that expects a plain 6-plus-stages hit, that test sees doubled damage and fails for reasons unrelated to the ally. The wait for a hit also gives up silently after 8 seconds, so an ally that never strikes shows up only as a confusing health mismatch. Each test should leave the static state as it found it, a missing hit should fail clearly, and the damage rule should also be pinned at its edges: below difficulty 3 and with zero stages.

The damage the walking ally deals depends on two statics: `LANRAVANGeneralCommands.GameDifficulty` and `LANRAVANDoorCommand.StagesGoneThrough`. `OnTheHardestDifficultyTheAllyHitsTwiceAsHard` assigns 3 and 2 to them and ends without restoring either. `AllyComesToThePlayerHitsTheNearestEnemyAndFollows` expects a hit to remove `6 + StagesGoneThrough`, which is only correct when the difficulty is not 3. xUnit gives no promise about the order of facts within a class, so whether the first test passes depends on which test ran first.

Take two runs. In the first, the following test runs first with its starting values and the ally removes 6 plus the stages, which is what it expects. In the second, the hardest-difficulty test has already run, so the difficulty is 3 and the stages are 2. The ally then removes 2 * (6 + 2) = 16, but the assertion expects `health - 6 - 2`, a loss of 8, and the test fails. Nothing in the ally changed between the two runs.

The fix is to let each test restore what it found. xUnit builds a new instance of the class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can read both statics and `Dispose` can write them back. I do not want to state the field types in this test, because I only see them used in arithmetic and assignments of small numbers. The constructor therefore captures them with `var` inside a closure stored as an `Action`. That needs `using System;`, which also supplies `IDisposable`.

I considered resetting the statics to fixed values in the constructor instead. I decided against it because I do not know the game's real defaults. Putting back whatever was there before is correct no matter what those defaults are. `Scene` stays static with the same signature, since the flying ally test calls `J08_HHOAAITest.Scene("Ally-Swarm", out var z)`. That call does not create an instance of this class, so the new constructor and `Dispose` have no effect on it.

The second weakness is in `UntilHit`. It steps until the zombie's health changes or `Time.time` reaches 8, and then returns either way. If the ally never lands a hit, the caller compares an unchanged health against the expected loss. The failure then reads as a wrong damage number rather than "no hit happened". Every caller of `UntilHit` follows it with an assertion that health went down, so failing inside `UntilHit` when health is unchanged loosens nothing. It moves the failure to where the cause is and gives it a clear message.

The damage rule also has edges that no test checks. The header comment says the hit removes 6 plus the stages, doubled on difficulty 3. The existing fact covers only difficulty 3 with 2 stages. A theory in the same shape as that fact can pin three more cases. Difficulty 2 with 0 stages should remove exactly 6, which shows that the value just under the threshold is not doubled and that zero stages adds nothing. Difficulty 2 with 2 stages should remove 8. Difficulty 3 with 0 stages should remove 12, which doubles the base alone. The theory sets the statics after the first `Engine.Step()` and before `Ally(ally)` is added, as the existing fact does, because the ally probably reads them when its component is set up.

The theory relies on the new `Dispose` in the same way: each row changes the statics, and the restore keeps one row from affecting the next fact. I assume difficulty 2 is a valid setting, since 3 is described as the hardest. The `InlineData` values are plain ints. If either static turns out to be a float, these assignments still compile, because an int argument converts implicitly.

No other comment becomes false. The first test's remark about 6 versus 8 is now reliable rather than dependent on test order. The arena that `Scene` builds is unchanged, so the flying ally test gets exactly what it got before.

@@ -5,11 +5,29 @@
  * health changes only through the ally's hits. A hit is expected to remove 6 plus the static
  * LANRAVANDoorCommand.StagesGoneThrough, doubled on difficulty 3.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class J08_HHOAAITest
+public class J08_HHOAAITest : IDisposable
 {
+    // Difficulty and stages are static and outlive a test, so each test puts them back the way it
+    // found them; otherwise the doubled damage of one test leaks into whichever runs next.
+    readonly Action restore;
+
+    public J08_HHOAAITest()
+    {
+        var difficulty = LANRAVANGeneralCommands.GameDifficulty;
+        var stages = LANRAVANDoorCommand.StagesGoneThrough;
+        restore = () =>
+        {
+            LANRAVANGeneralCommands.GameDifficulty = difficulty;
+            LANRAVANDoorCommand.StagesGoneThrough = stages;
+        };
+    }
+
+    public void Dispose() => restore();
+
     // The player at x -32 with a zombie standing at -28 and an ally body far off at x 5.
     public static GameObject Scene(string ally, out HHOAI zombie)
     {
@@ -38,6 +56,9 @@
     {
         float health = z.Health;
         while (z.Health == health && Time.time < 8) Engine.Step();
+        // Reaching the time limit without a hit means the ally never struck; say so here rather
+        // than failing later on a confusing health comparison.
+        Assert.True(z.Health != health, "ally never hit the zombie before 8 seconds");
     }
 
     [Fact]
@@ -83,4 +104,22 @@
         UntilHit(z);
         Assert.Equal(health - 2 * (6 + 2), z.Health);
     }
+
+    // Difficulty 2 sits just under the doubling threshold and 0 stages adds nothing to the base 6.
+    [Theory]
+    [InlineData(2, 0, 6)]
+    [InlineData(2, 2, 8)]
+    [InlineData(3, 0, 12)]
+    public void AHitRemovesSixPlusTheStagesDoubledOnlyOnDifficultyThree(int difficulty, int stages, int removed)
+    {
+        var ally = Scene("Ally-Zombie", out var z);
+        Engine.Step();
+        LANRAVANGeneralCommands.GameDifficulty = difficulty;
+        LANRAVANDoorCommand.StagesGoneThrough = stages;
+        Ally(ally);
+        Engine.Run(0.3f);
+        float health = z.Health;
+        UntilHit(z);
+        Assert.Equal(health - removed, z.Health);
+    }
 }
